The settings let a user put any draw field at any CSV column, but nothing tells the results reader how many fields a row needs before it indexes into it. A short or trailing row therefore fails only when one particular column is looked up. The config should report how many fields the current column layout requires, and whether a split row has all of them. This lets rows be checked up front.

The config holds nine column positions: draw number, date, the six numbers and the bonus number. They are counted from 1 and stored exactly as typed in the grid. The reader in the main program turns each one into an index by subtracting 1, as in `columns[_configData.DrawNoColumn - 1]` and `columns[_configData.BonusNumberColumn-1]`. Nothing compares the length of the split row with those positions first. A blank line, a truncated download or a header with fewer fields only shows up as an index exception, and where it happens depends on which column is looked up first. The information needed to check this belongs to the config, because only the config knows where the user has moved each field.

I want a read-only `RequiredColumnCount` that returns the largest of the nine positions. I also want a small `IsRowLongEnough(string[] columns)` that is true when the array is non-null and has at least that many entries. The alternative the code suggests is range checks in every setter. That would change what the grid and the XML deserializer accept today, and a saved config with an odd value would stop loading. A derived value leaves storage and editing untouched and gives the reader a single check per row. A maximum is the right measure because the columns need not be contiguous or in order. Someone could put the bonus in column 12 and leave 10 and 11 unused.

The new property must not show up in the grid or in the saved settings. `[Browsable(false)]` hides it. The grid probably passes a Browsable filter through `TypeDescriptor.GetProperties(value, attributes)` in the type converter, so the property never reaches the fixed sort list and that list needs no entry. XmlSerializer skips get-only properties anyway. I still mark it `[XmlIgnore]` so the intent is explicit and nobody later adds a setter that leaks into the file. That needs a using for System.Xml.Serialization, the one other place I touch. Browsable comes from System.ComponentModel and Math from System, both already imported. The copy constructor needs nothing new, since the value is computed from fields it already copies.

With the constructor defaults the positions run from 1 to 9, so `RequiredColumnCount` is 9. A row split into 8 fields gives false, and one split into 9 or more gives true. Today that 8-field row would throw when `BonusNumberColumn - 1`, index 8, is read. If the user sets `BonusNumberColumn` to 12 and leaves the rest alone, the count becomes 12 and a 9-field row is rejected. The present reader would throw on index 11 for that row. A null array is reported as too short instead of throwing.

One edge case is not covered on purpose. A position of 0 or below still produces a negative index. The maximum cannot detect that, and rejecting such values is a separate concern. A test should pin down the default count of 9 and the count after raising one column above the others. It should check the boundary at exactly that many fields against one fewer, and the null-row case. It should also confirm that the copy constructor yields the same count and that serializing a config does not emit the new property.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace Loto6Analyzer
 {
@@ -184,6 +185,38 @@
         {
             get { return _bonusNumberColumn; }
             set { _bonusNumberColumn = value; }
+        }
+
+        /// <summary>
+        /// Number of fields a CSV row needs so that every configured column exists, which is the
+        /// largest of the nine column positions. Hidden from the grid and not saved to XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int RequiredColumnCount
+        {
+            get
+            {
+                int max = _drawNoColumn;
+                max = Math.Max(max, _dateColumn);
+                max = Math.Max(max, _number1Column);
+                max = Math.Max(max, _number2Column);
+                max = Math.Max(max, _number3Column);
+                max = Math.Max(max, _number4Column);
+                max = Math.Max(max, _number5Column);
+                max = Math.Max(max, _number6Column);
+                max = Math.Max(max, _bonusNumberColumn);
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// True when a split CSV row has a field at every configured column position, so that
+        /// indexing it with (column - 1) cannot run past its end. A null row counts as too short.
+        /// </summary>
+        public bool IsRowLongEnough(string[] columns)
+        {
+            return columns != null && columns.Length >= RequiredColumnCount;
         }
 
         [CategoryAttribute("Printer")]
